In the alternating curtain mode with a top, middle or bottom edge, the sweep direction is meant to flip at each restart. It is decided from the column position, which on a one-column-wide buffer may never drop back, so both sweeps run the same way. The flip should follow the position the curtain actually moves along.

In the alternating branch of Render, the direction flips only when curtainXY drops below LastCurtainLimit, the value stored on the previous frame. curtainXY is always scaled by xcols. For left, center and right edges that is the axis the curtain moves along, so the check is sound. For top, middle and bottom edges the curtain moves along rows (curtainY, scaled by xylim), yet the wrap test still watches the column position. That position only moves in step with the rows by coincidence, and on a narrow buffer it can stop moving altogether.

Take a buffer 1 column wide and 50 rows tall, a top edge, and once_fit_to_duration. In the first half of the duration curtainXY is (int)(ratio * 2 * 1), which is 0 for every ratio below 0.5. In the second half it is (int)((ratio - 0.5) * 2 * 1), which is 0 for every ratio below 1. Unless a frame lands exactly on 0.5 or 1, curtainXY stays 0, so it is never below LastCurtainLimit and the direction never flips. The second sweep repeats the first instead of reversing. With the fix, the test uses curtainY. It climbs to about 49 in the first half and restarts near 0 after the midpoint, so the drop is detected and the second sweep runs the other way.

I compute a boolean once in Render that says whether the edge is top, middle or bottom. I place it next to the swag switch, which already splits the edges the same way. In the direction block I compare and store the travel position, curtainY or curtainXY, instead of always using curtainXY. I don't reuse the swag switch itself because its default branch also covers left, center and right, and an explicit edge test is clearer to read. I also keep the existing wrap-detection scheme rather than deriving direction from the time ratio. State-driven modes rely on that scheme, and it stays unchanged for horizontal edges.

LastCurtainLimit now holds a row position for vertical edges. It is only compared with the same quantity on the next frame, and the state == 0 check still seeds the direction after a reset. The held-at-end case sets both positions to 0, so it behaves as before. A test should pin down a 1×50 top-edge alternating curtain in fit-to-duration mode: frames just before and just after the midpoint must draw sweeps in opposite directions. Left-edge behaviour should stay identical.

@@ -157,6 +157,11 @@
 
 			buffer.Clear();
 
+			// Top, middle and bottom curtains travel along rows, the others along columns.
+			bool verticalTravel = this.e_Curtain_Edge == CurtainEdge.top
+				|| this.e_Curtain_Edge == CurtainEdge.middle
+				|| this.e_Curtain_Edge == CurtainEdge.bottom;
+
 			// see if we need to re-calculate the swag array.
 			double swagDivisor;
 			int swagArraySize;
@@ -245,17 +250,20 @@
 				}
 
 				// Direction starts from the movement value's parity and then flips whenever the
-				// position has wrapped back below last frame's, e.g. from 38 to 2, so alternate
-				// sweeps run in opposite directions.
+				// position along the direction of travel has wrapped back below last frame's,
+				// e.g. from 38 to 2, so alternate sweeps run in opposite directions. Vertical
+				// edges follow the row position, since the column position may never change on a
+				// narrow buffer.
+				int travelPos = verticalTravel ? curtainY : curtainXY;
 				if (this.state == 0)
 					curtainDir = ((int)this.e_Movement % 2);
-				else if (curtainXY < this.LastCurtainLimit)
+				else if (travelPos < this.LastCurtainLimit)
 					curtainDir = 1 - this.LastCurtainDir;
 				else
 					curtainDir = this.LastCurtainDir;
 
 				this.LastCurtainDir = curtainDir;
-				this.LastCurtainLimit = curtainXY;
+				this.LastCurtainLimit = travelPos;
 			}
 
 			// little bit of shenanigans here for the two "reverse" cases.
